The formatted text model gives no sign when a range operation misses its target. Splitting runs for a range outside every paragraph returns quietly, visiting runs may reach none or hand over one wider than the range, and the trailing line break cleanup never says what it cut. A format applied to the wrong characters in a cell is therefore hard to trace.

We want diagnostic messages for these cases, off by default and switchable by configuration under the trace source name Grids.FormattedText. They must never contain the user's text, and results must stay exactly as they are.

The three operations here that work on positions all fail quietly. SplitRuns on the document turns start and length into an inclusive end, skips every paragraph that contains neither boundary, and returns void. If both boundaries miss, the loop ends having done nothing, and the caller cannot tell that from a range that needed no cutting. The edit manager uses this together with ForEachRun and the selection offset and length of a rich text box, so an offset that is wrong by one or two characters is exactly the mistake that goes unseen.

ForEachRun has the same weakness with a second side to it. The public form only forwards to the recursive one and also returns nothing. If the range matches no run, the action is simply never invoked. If a run reaches past the range, the traversal probably passes it whole, since the action receives a run and no sub-range, and a format then lands on more characters than were selected. The model is meant to be split first, but nothing tells us when that did not happen or did not fit.

RemoveTrailingCrLf is the third. When the last run is nothing but a line break, the run leaves its span and the same number of characters leaves the end of the buffer. That is correct only if the run really is the last text in the buffer. In the other branch the run's Length shrinks while the text keeps its characters, and a lone LF after other characters is left in place. All of these outcomes look alike from outside.

I want the diagnostics in the model itself and not in the callers. Only the model knows whether a boundary fell outside the paragraphs, or whether the run being removed ends where the text ends. A caller would have to walk the tree again to work that out, and each caller would have to do it separately.

For the channel I choose a TraceSource over Debug.WriteLine or assertions. Debug output disappears from release builds, which is where a misplaced format is usually noticed, and an assertion would interrupt the user for something the code tolerates today. A TraceSource is off until its switch is raised in the application configuration, so an application that does nothing sees no output. Throwing is out of the question, because callers now get a quiet return and must keep getting it.

The messages go through one small static class, IGFormattedTextTrace, so that severity and wording sit together and the operations gain only calls and the bookkeeping those need. An ordinary cut or trim is Verbose, and a lone LF that stays is Information. Anything that means the range or the buffer does not fit the tree is a Warning. Someone hunting a misplaced format can then set the switch to Warning and skip the routine traffic.

The content of a message needs care. The buffer holds whatever the user typed into a cell, and a trace log is often passed around. I therefore describe a run by Start, Length and its PropertiesWithValues flags, and the text as a whole only by its length. No character and no font or colour value is written. The flags are enough to see whether the new piece of a split run took over the settings.

Take a document whose only paragraph has Start 0 and Length 12, and call SplitRuns with start 20 and length 4. The inclusive end is 23, neither 20 nor 23 lies in the paragraph, and the loop skips it. Today that is all. With the new lines the same skip happens, startFound and endFound both stay false, and a Warning names the range and both flags. To know each flag I evaluate both Contains results up front instead of letting the first one short-circuit the second; the paragraphs that get split are still the same ones.

An empty range needs separate thought, because a caret without a selection gives length 0. With start 0 the end is then -1, which no paragraph can contain, so reporting a missing boundary would be noise, and I report that only when length is greater than zero. Cutting is different. With start 5 and length 0 the end is 4, and the piece created at end + 1 also starts at 5. If the piece in front of it starts at 5 as well, that front piece covers nothing and remains in the tree as an empty run. RunSplit raises such a cut from Verbose to Warning, since a run without characters is worth noticing.

For ForEachRun I wrap the action only when Warning is enabled. With tracing off, the call goes to the recursive form with the caller's own delegate, as it does now. With tracing on, the wrapper counts the visit, compares the run with the range, and then calls the action with the same run. The comparison comes first because the action may change the run. For a run with Start 0 and Length 10 visited for start 3 and length 3, the range ends at 5 and the run at 9, so the whole run is still handed over, now with a Warning before it.

The cleanup gives the second example. Suppose the text has 12 characters and the last run is a lone CR at Start 8 with Length 1. The present line removes one character at position 11, not the one at 8, and says nothing. The new call sits ahead of both removals and compares Start + Length, which is 9, with 12, so it writes a Warning; the removal itself stays as it is. Changing what gets removed would be a behavioural fix and belongs in its own piece of work, ideally backed by what these messages show.

In the shortening branch I remember the length beforehand and report afterwards, so one call covers all three results. A run at Start 10 with Length 5 that ends in CR LF has its last index at 14 and is cut to Length 3, as it is now; the message gives 5 as the earlier length and says that the text keeps the characters. A run ending in a lone LF keeps its length and gives the Information message. A run ending in an ordinary character produces nothing.

Cost and build settings deserve a check. The switch is asked before any description is built, so with tracing off a cut costs one check of the two lengths and one switch test. The TraceEvent method is conditional on the TRACE symbol, which the project probably defines in both configurations, but that still has to be checked; without it the messages vanish while everything else works. A malformed diagnostics section in the configuration could now also surface when the model first touches the source, as with any configured trace source.

Tests should pin two things. With the switch off and again with it on, the run boundaries, the visited runs and the remaining text must be identical for the same input. With a listener configured at Verbose, the out-of-range split, the unsplit visit, the misplaced CR run and the lone LF should each yield one message of the expected severity, and none may contain a marker string placed in the text. An empty range at position 0 should give no missing-boundary warning.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Text;
 	using Infragistics.Documents.Excel;
 
@@ -276,6 +277,87 @@
 	}
 
 	#endregion IGFormattedTextSettings
+
+	#region IGFormattedTextTrace
+
+	/// <summary>
+	/// Writes the diagnostics of the range and line break operations to one trace source, which is
+	/// silent until its switch is raised in the application configuration. Messages hold offsets,
+	/// lengths and setting flags only, never characters, because the text is user data.
+	/// </summary>
+	internal static class IGFormattedTextTrace
+	{
+		private static readonly TraceSource _source = new TraceSource("Grids.FormattedText");
+
+		internal static bool IsEnabled(TraceEventType eventType) { return _source.Switch.ShouldTrace(eventType); }
+
+		/// <summary>
+		/// Reports one cut; a piece without characters stays in the tree and is worth a warning.
+		/// </summary>
+		internal static void RunSplit(IGFormattedTextRun kept, IGFormattedTextRun added)
+		{
+			TraceEventType eventType = kept.Length > 0 && added.Length > 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (IsEnabled(eventType))
+				Write(eventType, "SplitRuns cut a run into {0} and {1}.", Describe(kept), Describe(added));
+		}
+
+		internal static void SplitEdgeNotFound(int start, int length, bool startFound, bool endFound)
+		{
+			Write(TraceEventType.Warning, "SplitRuns range start={0}, length={1} is not covered by the paragraphs: start found={2}, end found={3}.",
+				start, length, startFound, endFound);
+		}
+
+		internal static void RunExceedsRange(IGFormattedTextRun run, int start, int length)
+		{
+			Write(TraceEventType.Warning, "ForEachRun passes {0} whole, but the range is start={1}, length={2}.",
+				Describe(run), start, length);
+		}
+
+		internal static void NoRunInRange(int start, int length, int textLength)
+		{
+			Write(TraceEventType.Warning, "ForEachRun found no run for start={0}, length={1}; the text length is {2}.",
+				start, length, textLength);
+		}
+
+		/// <summary>
+		/// Call before the removal. The characters are cut from the end of the text, so a run
+		/// ending anywhere else loses characters that are not its own.
+		/// </summary>
+		internal static void TrailingRunRemoved(IGFormattedTextRun run, int textLength)
+		{
+			bool endsText = run.Start + run.Length == textLength;
+			TraceEventType eventType = endsText ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (IsEnabled(eventType))
+				Write(eventType, "RemoveTrailingCrLf removes {0}; the text length is {1}, run ends the text={2}.",
+					Describe(run), textLength, endsText);
+		}
+
+		internal static void TrailingBreakTrimmed(IGFormattedTextRun run, int lengthBefore, bool endsWithLf)
+		{
+			if (run.Length != lengthBefore)
+			{
+				if (IsEnabled(TraceEventType.Verbose))
+					Write(TraceEventType.Verbose, "RemoveTrailingCrLf shortened a run from length {0} to {1}; the text keeps the characters.",
+						lengthBefore, Describe(run));
+			}
+			else if (endsWithLf && IsEnabled(TraceEventType.Information))
+			{
+				Write(TraceEventType.Information, "RemoveTrailingCrLf left the lone LF at the end of {0}.", Describe(run));
+			}
+		}
+
+		private static string Describe(IGFormattedTextRun run)
+		{
+			return string.Format("run[start={0}, length={1}, set={2}]", run.Start, run.Length, run.TextSettings.PropertiesWithValues);
+		}
+
+		private static void Write(TraceEventType eventType, string format, params object[] args)
+		{
+			_source.TraceEvent(eventType, 0, format, args);
+		}
+	}
+
+	#endregion IGFormattedTextTrace
 
 	#region IGFormattedTextElement
 
@@ -403,6 +485,7 @@
 						// The new piece starts with empty settings, so InitializeDefaults copies
 						// every set property of the original run onto it.
 						newChild.TextSettings.InitializeDefaults(childRun.TextSettings);
+						IGFormattedTextTrace.RunSplit(childRun, newChild);
 						childRun = newChild;
 						// Steps past the inserted piece so the loop does not visit it again;
 						// childRun now refers to it for the end check.
@@ -423,6 +506,7 @@
 							Length = totalLength - childRun.Length
 						};
 						newChild.TextSettings.InitializeDefaults(childRun.TextSettings);
+						IGFormattedTextTrace.RunSplit(childRun, newChild);
 						childRun = newChild;
 						iChild++;
 						Children.Insert(iChild, childRun);
@@ -526,7 +610,30 @@
 			}
 		}
 
-		internal void ForEachRun(int start, int length, Action<IGFormattedTextRun> action) { ForEachRun(start, length, action, Children); }
+		internal void ForEachRun(int start, int length, Action<IGFormattedTextRun> action)
+		{
+			if (!IGFormattedTextTrace.IsEnabled(TraceEventType.Warning))
+			{
+				ForEachRun(start, length, action, Children);
+				return;
+			}
+
+			// Same traversal, with each run checked against the range before the action, which may
+			// change the run, gets it.
+			int visitedCount = 0;
+			int end = start + length - 1;
+			ForEachRun(start, length, run =>
+			{
+				visitedCount++;
+				if (run.Start < start || run.Start + run.Length - 1 > end)
+					IGFormattedTextTrace.RunExceedsRange(run, start, length);
+				action(run);
+			}, Children);
+
+			// An empty range is expected to reach no run.
+			if (visitedCount == 0 && length > 0)
+				IGFormattedTextTrace.NoRunInRange(start, length, Text.Length);
+		}
 
 		private static void ForEachRun(int start, int length, Action<IGFormattedTextRun> action, IEnumerable<IGFormattedTextElement> children)
 		{
@@ -607,6 +714,7 @@
 						}
 						if (removeRun)
 						{
+							IGFormattedTextTrace.TrailingRunRemoved(lastRun, i);
 							lastLeafSpan.Children.RemoveAt(lastLeafSpan.Children.Count - 1);
 							text.Remove(i - lastRun.Length, lastRun.Length);
 						}
@@ -616,6 +724,7 @@
 							// Example: Start=10, Length=5 over "abc" CR LF gives i=14, an LF after
 							// a CR, so Length becomes 3; a lone trailing LF after other characters
 							// stays.
+							int lengthBefore = lastRun.Length;
 							i = lastRun.Start + lastRun.Length - 1;
 							if (text[i] == '\r')
 							{
@@ -626,6 +735,7 @@
 							{
 								lastRun.Length -= 2;
 							}
+							IGFormattedTextTrace.TrailingBreakTrimmed(lastRun, lengthBefore, text[i] == '\n');
 						}
 					}
 				}
@@ -662,13 +772,23 @@
 			// Converts to an inclusive end (start=3, length=3 gives end=5) and passes the cut only
 			// to paragraphs containing either boundary.
 			int end = start + length - 1;
+			bool startFound = false;
+			bool endFound = false;
 			foreach (IGFormattedTextParagraph child in Children)
 			{
-				if (!(child.Contains(start) || child.Contains(end)))
+				bool containsStart = child.Contains(start);
+				bool containsEnd = child.Contains(end);
+				if (!(containsStart || containsEnd))
 					continue;
 
+				startFound |= containsStart;
+				endFound |= containsEnd;
 				child.SplitRuns(start, end);
 			}
+
+			// The end of an empty range lies before its start, so only a real range is reported.
+			if (length > 0 && !(startFound && endFound))
+				IGFormattedTextTrace.SplitEdgeNotFound(start, length, startFound, endFound);
 		}
 	}
 
